The frame rate readout gives wrong numbers. A single long hitch hardly lowers it, because short frames dominate the average. For the first interval it shows "NaN FPS", and sFPS holds NaN too. When the time scale is zero the reading freezes, and slow motion stretches the interval.

The reading should be the frames actually drawn per real second, refreshed every frequency real seconds whatever the time scale. Until a first interval has been measured, the text should read "-- FPS" and sFPS should be 0. The colour thresholds and the format of measured values stay as they are.

The present code adds 1f / Time.unscaledDeltaTime to accum on every Update and counts the frame. The coroutine then sets _fps to accum / frames. That is the arithmetic mean of instantaneous rates, which is not the number of frames drawn per second. Each frame weighs the same however long it lasted, so a frame that eats most of the interval counts no more than one that took a hundredth of a second. The error always goes the same way: with uneven frames the mean of the rates is higher than the true rate, and that is exactly when somebody looks at a frame rate counter.

Take nine frames of 0.01 seconds followed by one of 0.42. The present lines sum nine samples of 100 and one of about 2.38, and dividing by ten gives about 90.2, so the text is "90 FPS" in green. In truth ten frames took 0.51 seconds. Frames over time gives about 19.6, which shows as "20 FPS" and falls in the yellow band. With perfectly even frames of 0.02 seconds both calculations agree on 50, so a steady scene reads as it does today.

The second fault is at the start. The coroutine calculates before it waits, and its own comment admits that frames is still 0 on that pass. Zero over zero is NaN, which goes into _fps and sFPS and stays there for a whole interval. Both colour comparisons are false for NaN, so the colour becomes red. NaN also never equals itself, so the FPSCache comparison succeeds on every frame and the text is rewritten each time, which defeats the cache.

The third fault is the wait. WaitForSeconds runs on scaled time while the samples use unscaled time. At a time scale of 0.5 an interval of 0.5 lasts a full real second, and at zero the coroutine never resumes: samples pile up and the displayed value stands still. If the scene begins with time stopped, the NaN simply remains. All three faults concern one thing, namely which frames and which stretch of time a reading describes, so I want to settle them together.

I will have Update sum the unscaled duration of each frame next to the frame count, and let the coroutine divide frames by that sum. The sum can then also decide when an interval is over: the coroutine yields frame by frame until the summed time is positive and has reached frequency. One quantity serves as both clock and divisor, so the two cannot drift apart. Since accum would no longer hold accumulated rates, I rename that private field to elapsed and correct the comments that describe averaging.

The obvious alternative is to swap in WaitForSecondsRealtime and move it to the top of the loop. That deals with the time scale, but it keeps a second clock beside the sum and still needs a separate guard against dividing by nothing. I am also wary of it when frequency is 0, because a wait that is already over might let the loop spin without leaving the frame. Requiring elapsed to be above zero avoids this: the sums have just been cleared, so at least one yield always happens, and a zero or negative frequency just means a reading as soon as any time has been summed. The same condition guarantees at least one counted frame and a usable divisor.

Waiting first means there is a period with no reading, and the initial 60 in _fps would then appear as if it had been measured. I start it at 0 instead, which a real reading can never be, since it has at least one frame over a finite time. FPSCache starts at -1 so that the first visible pass writes the placeholder. As sFPS is a public field and may carry a value saved in a scene, the coroutine sets it to 0 before its loop. Code that reads sFPS early gets 0 where it got NaN; whether any reader divides by it still has to be checked. The colour stays at its initial white until a reading exists, rather than turning red.

Some edge cases follow. If the component is disabled while its object stays active, Update stops but the coroutine goes on. Today that leads to another zero over zero; with the new condition it waits and the last reading stands. A very long frame ends the interval at once and gives one low reading, which is honest. An interval can overrun frequency by up to a frame, but the division uses the time actually summed, so the result is not skewed.

A play mode test should pin down that sFPS is 0 and the text is "-- FPS" before the first interval ends, that neither ever becomes NaN, and that readings keep refreshing with the time scale at zero. It should also include a deliberate hitch and compare the reading with frames over unscaled time, and run once with frequency at 0 to show that the loop still yields. The 24 and 12 colour limits and the "F0" format need only a simple check that they behave as before for a given rate.

@@ -1,6 +1,7 @@
 /*
- * Measures the frame rate and shows it as coloured text. Each frame, Update adds one rate sample.
- * Every frequency seconds, a coroutine averages the samples, picks a colour and clears the sums.
+ * Measures the frame rate and shows it as coloured text. Each frame, Update counts the frame and
+ * adds its unscaled duration. Once frequency real seconds have been summed, a coroutine divides
+ * the frames by that time, picks a colour and clears the sums.
  * Update writes the text and colour only when they have changed.
  */
 using System.Collections;
@@ -16,7 +17,7 @@
     public bool SHOW;
     public Canvas ME_CANVAS;
     public Text FPSinfo;
-    private float accum = 0; // FPS accumulated over the interval
+    private float elapsed = 0; // Unscaled seconds summed over the interval
     private int frames = 0; // Frames drawn over the interval
     
     public float sFPS;  // The Return of FPS
@@ -25,8 +26,8 @@
     Color ColorCache = Color.white;
 
 
-    float _fps = 60f;
-    float FPSCache;
+    float _fps = 0f; // 0 until the first interval has been measured
+    float FPSCache = -1f; // Never a valid rate, so the first visible pass writes the text
 	
     void Start() {
         StartCoroutine(FPSCalculate());
@@ -37,9 +38,9 @@
     }
 
     void FPSUpdate() {
-        // Dividing one by the unscaled deltaTime gives the unscaled rate: for example,
-        // an unscaled deltaTime of 0.02 gives 50.
-        accum += 1f / Time.unscaledDeltaTime;
+        // Sum durations, not rates: a long frame must weigh as much as the time it took.
+        // For example, 25 frames of 0.02 sum to 0.5 seconds, which gives 50.
+        elapsed += Time.unscaledDeltaTime;
         ++frames;
         /*/TEXT SHOW| HIDE - Used when SHOW = true */
         ME_CANVAS.gameObject.SetActive(SHOW);
@@ -62,24 +63,31 @@
         }
         /*/TEXT FPS */
         if (FPSCache != _fps) {
-            FPSinfo.text = _fps.ToString("F0") + " FPS";
+            // A measured rate is always above 0; before the first one there is no number to show.
+            FPSinfo.text = (_fps > 0f) ? _fps.ToString("F0") + " FPS" : "-- FPS";
             FPSCache = _fps;
         }
     }
 
     IEnumerator FPSCalculate() {
+		// Nothing has been measured yet, so do not leave a saved value to be read as a rate.
+		sFPS = 0f;
 		while (true) {
-			// The coroutine runs before the first Update, so on this first pass frames is 0 and
-			// 0/0 yields NaN until the next interval.
-			_fps = accum / frames;
+			// Wait on the time that Update sums, so that the time scale neither stretches nor
+			// stops the interval. Requiring a positive sum also ensures at least one frame and
+			// a usable divisor, even when frequency is 0.
+			while (elapsed <= 0f || elapsed < frequency) {
+				yield return null;
+			}
+			// Frames drawn per real second over the interval.
+			_fps = frames / elapsed;
             /*/Add for use as a function */
             sFPS = _fps;
 			// At 24 and above the colour is green, above 12 up to 24 it is yellow, and at 12 or
 			// below it is red.
 			color = (_fps >= 24) ? Color.green : ((_fps > 12) ? Color.yellow : Color.red);
-			accum = 0.0f;
+			elapsed = 0.0f;
 			frames = 0;
-            yield return new WaitForSeconds(frequency);
 		}
     }
 }
